The wavelet spectrogram places its time columns wrongly. Columns are spread as if the recording had one more sample than it does. The last column centres one index past the end of the data, and every column drifts a little to the right. When there is only one column, for example with a single recorded sample, the column position and the progress value both come out as 0/0. The texture then depends on how the runtime converts NaN, and the progress callback can receive NaN. Columns should run from the first sample to the last, and progress should always be a number from 0 to 1.

The faster `ThreadedWavelet` does not compute one column per input sample. It computes `sampleSize` columns, the smallest of `data.Count`, `timeCount` and the texture width. For each column `t` it picks where in the recording to centre the wavelet with `data.Count * (t / (sampleSize - 1))`. It then subtracts half the wavelet length to get the start index `n`. The intent is to spread the columns evenly over the recording. The existing comment even spells out the result: with 1000 samples and 256 columns, `t=255` centres on index 1000. The last valid index is 999, so the final column sits one step beyond the data and leans on the mirrored samples for about half its length.

The root of it is the scale factor. Spreading `sampleSize` columns from the first sample to the last needs `data.Count - 1` intervals of sample spacing, not `data.Count`. Using the count stretches the whole axis by a factor of `Count/(Count-1)`. For long recordings that is barely visible. For short ones it is not. When the recording is shorter than both `timeCount` and the texture width, `sampleSize` equals `data.Count`, and the obvious expectation is that column `t` sits on sample `t`, as it does in `ThreadedWavelet_Old`, which starts at `t - waveletSize/2`. Today, with 100 samples, column 50 centres on 100·50/99 ≈ 50.5 and column 99 on 100, so no column after the first lines up with its sample.

The second and nastier problem is the single-column case. `sampleSize` is 1 whenever `data.Count` is 1, or the texture is one pixel wide. Then `(float)t / ((float)sampleSize - 1)` is 0/0 for `t = 0`, which is NaN. That NaN goes straight into `Mathf.RoundToInt`, and converting NaN to `int` has no defined value in C#. The start index therefore depends on the runtime. On a typical desktop build it becomes `int.MinValue`. `-n` then overflows back to a negative number, every candidate `d` fails the `d >= 0 && d < data.Count` test, the correlation stays zero, and the whole texture is drawn white through the `value < 0.006f` branch. The program already calls `StartCalculation` with a one-element list `{ 1 }` and an 8×8 texture, so this path is exercised, not hypothetical.

The progress value has the same 0/0. In the fast method it divides by `(frequencyCount - 1f) * (sampleSize - 1f)`. In `ThreadedWavelet_Old` it divides by the same form with `data.Count - 1f`. With one column or one sample that denominator is zero, and the numerator is zero too on every call because `t` is 0. So `progression` becomes NaN. `GetProgression` wraps it in `Mathf.Clamp01`, but a clamp built from "less than 0" and "greater than 1" comparisons is false both ways for NaN, so it probably passes NaN on to `callback_progression` unchanged. A progress bar fed NaN typically renders nothing or misbehaves.

For the column position, I compute a floating centre first and then derive `n` from it. The centre is `(data.Count - 1) * (t / (sampleSize - 1f))` when there are at least two columns. With a single column there is no spacing to scale by, so I centre on `(data.Count - 1) / 2f`, the middle of the recording. For the one-sample list that is exactly index 0, the only sample. For a one-pixel-wide texture over a long recording it is the most representative place to look. The start index stays `Mathf.RoundToInt(centre - waveletSize / 2)`, so the rounding rule and the mirroring that follows are untouched.

I considered keeping the current formula and adding an early branch for `sampleSize == 1` only. That would leave the off-by-one drift in place for every other size, and the drift is the same mistake in the same expression. Fixing the scale factor and handling the single column in one conditional covers both with one definition of where a column lives.

For progress, I replace the interval-based ratio with a cell count. A cell is done when it is written. Rows are filled from frequency index `frequencyCount - 1` down to 0, so after writing `(t, freq)` there are `(frequencyCount - 1 - freq) * columns + t + 1` finished cells out of `frequencyCount * columns`. This ratio never divides by zero while there is at least one column. It reaches exactly 1 on the last cell, and it means the same thing in both methods. I put it in one small method, `GetCellProgression`, that takes the column count. The fast method passes `sampleSize` and the obsolete one passes `data.Count`. The obsolete method has the identical NaN, and two copies of the same formula are what let it drift in the first place.

The helper also returns 1 when the cell count is not positive. In practice it is only reached from inside the `t` loop, which does not run for zero columns. The check keeps the helper safe to call on its own without changing behaviour anywhere it is used today.

Here is a worked example with 1000 samples and `sampleSize` 256. Today column 255 centres on 1000 and column 128 on 1000·128/255 ≈ 501.96. Afterwards column 255 centres on 999 and column 128 on 999·128/255 ≈ 501.46. Column 0 is at 0 in both. The largest shift, one full sample, is at the right edge, where it matters most, because the current edge column is built about half from mirrored data.

Now the single sample `{ 1 }`, assuming a `fixedDeltaTime` of 0.02 so that `sampling` is 50. For frequency index 0 the frequency is about 9.89, so `waveletSize` is round(250/9.89) = 25. Under the present code the centre is NaN and, on a typical desktop runtime, nothing is accumulated, so the power is 0 and the pixel is white. Under the new code the centre is 0 and the start index is `RoundToInt(-12.5)`, which is −12. The loop therefore reaches `d = 0` at wavelet index 12, where `m` is −0.12. The complex sample there has a magnitude of about 0.396. Dividing by √25 gives about 0.079, and the power is 2·ln(1.079) ≈ 0.15. That is above the 0.006 threshold, so the texture takes a colour from the gradient instead of showing white. Progress for that run goes 1/256, 2/256, … up to 1 instead of NaN.

Some reported numbers shift slightly for normal runs. The first progress value after the first cell is now 1/(256·256) rather than 0. The end of the first row reports 256/65536 = 1/256 where it used to report 1/255. Both still start near 0, rise monotonically and finish at 1, so a progress bar looks the same. The texture changes only by the sub-sample column shift described above, except in the single-column case, where it goes from undefined to a real transform.

Several things stay as they are. The empty-list path returns before any of this runs, so it still yields an all-default-colour texture. The mirroring branches still map an index below zero to `-n` and one past the end to `2·(Count−1) − n`. They now see a start index one sample further left at the right edge, which keeps more of the last wavelet inside the data. The bilinear lookup already clamps `X2` to `sampleSize - 1`, so with one column it reads column 0 for every pixel, which is what we want.

A test should run the one-sample case and check that the progress callback never receives NaN and ends at 1. It should also check that the texture is not uniformly white. For the spacing, a recording shorter than both `timeCount` and the texture width is the clearest check. With `sampleSize` equal to `data.Count`, a single spike at sample k should produce its strongest high-frequency response in column k rather than one column to its left.

@@ -165,10 +165,17 @@
                 //Apply the wavelet
                 for (int t = 0; t < sampleSize; t++)
                 {
-                    // Start index placing the wavelet's centre at t's position scaled over the
-                    // whole recording. With 1000 samples and sampleSize 256, t=255 centres it on
-                    // index 1000, and t=0 starts it waveletSize/2 before index 0.
-                    int n = Mathf.RoundToInt(data.Count * ((float)t / ((float)sampleSize - 1)) - (waveletSize / 2));
+                    // Sample index the wavelet is centred on. Columns are spread evenly from the
+                    // first sample to the last one, so with 1000 samples and sampleSize 256, t=0
+                    // centres it on index 0 and t=255 on index 999. When sampleSize equals
+                    // data.Count, column t sits exactly on sample t. A single column has no
+                    // spacing to scale by and is centred on the middle of the recording.
+                    float centre = sampleSize > 1
+                        ? (data.Count - 1) * ((float)t / (sampleSize - 1f))
+                        : (data.Count - 1) / 2f;
+                    // Start index placing the wavelet's centre on that sample; t=0 starts it
+                    // waveletSize/2 before index 0.
+                    int n = Mathf.RoundToInt(centre - (waveletSize / 2));
 
                     Vector2 result = Vector2.zero;
                     for (int wavelet = 0; wavelet < waveletSize; wavelet++)
@@ -197,8 +204,8 @@
                     results[t, freq] = power;
 
                     // Fraction of cells done, since rows run from the top frequency index down. It
-                    // reaches 1 at freq=0 and t=sampleSize−1.
-                    progression = ((t) + (waveletParameters.frequencyCount - 1 - freq) * (sampleSize - 1f)) / ((waveletParameters.frequencyCount - 1f) * (sampleSize-1f));
+                    // reaches 1 at freq=0 and t=sampleSize−1, and stays defined for a single column.
+                    progression = GetCellProgression(t, freq, sampleSize);
                 }
             }
             
@@ -293,7 +300,7 @@
 
                     results[t, freq] = power;
 
-                    progression = ((t) + (waveletParameters.frequencyCount - 1 - freq) * (data.Count - 1f)) / ((waveletParameters.frequencyCount - 1f) * (data.Count - 1f));
+                    progression = GetCellProgression(t, freq, data.Count);
                 }
             }
             
@@ -322,5 +329,19 @@
         /// Clamped to the range 0 to 1 before it is reported to callback_progression.
         /// </summary>
         float GetProgression() { return Mathf.Clamp01(progression); }
+
+        /// <summary>
+        /// Fraction of the result grid finished once cell (t, freq) is written, for a grid of
+        /// columnCount time columns filled from the top frequency index down. Counting cells
+        /// instead of the gaps between them keeps it defined when there is only one column: with
+        /// 256 frequencies and one column, the first cell gives 1/256 and the last gives 1.
+        /// </summary>
+        float GetCellProgression(int t, int freq, int columnCount)
+        {
+            int rowsDone = waveletParameters.frequencyCount - 1 - freq;
+            float cellsDone = rowsDone * (float)columnCount + t + 1;
+            float cellCount = waveletParameters.frequencyCount * (float)columnCount;
+            return cellCount > 0 ? cellsDone / cellCount : 1f;
+        }
     }
 }
